Every turn test starts on stage 1, because the harness can only start a game and fix the first bubbles' rolls there. Stage 2 is touched once, and only to check its boss name, health and bubble count. Nothing shows that the later stage plays by the same rules: six-sided rolls, swaps costing a point each, the sum-less-swaps-plus-two-per-bubble damage against 40 health, or that beating it moves the game on to stage 3. I want a way to reach stage 2 with chosen rolls, and cases that pin down a full turn and a win there.

The harness has one entry point for play, `Stage`. It makes a fresh `GameScene`, clicks Start, waits six seconds for the intro, then writes each given number into a bubble's `Bubble.number` and its name. The class summary describes stage 1 as having 30 health and six bubbles of a four-faced die. Every turn test builds on that, so all the arithmetic the suite checks is stage 1 arithmetic.

Stage 2 appears in just one test, the tail of `BeatingTheBossShowsTheWinScreenAndNextStartsStageTwo`. After clicking Next it checks that the boss is "Printer Pete", health is 40, there are seven bubbles, and each shows its D6 face. It never pops, sorts or attacks there. So if the damage rule, the swap penalty or the win transition were somehow tied to the first stage, nothing would catch it. The missing piece is not knowledge of the rules, which the stage 1 tests already spell out. It is a way to reach stage 2 with known rolls.

The cleanest route to stage 2 is the one a player takes: win stage 1 and click Next. The existing win test already shows the recipe. Five 4s deal 20 plus 2 times 5, exactly 30. Health is 0 at 0.7 seconds and the win screen is up by 1.7 seconds. So I want a second entry helper, `StageTwo`, that calls `Stage(4, 4, 4, 4, 4)`, pops indices 0 to 4, and attacks through the existing `Attack` helper with "20-0+2*5 = 30 DMG". `Attack` waits 0.6 and then 1.6 seconds, 2.2 in total, which is past the 1.7 at which the win screen is known to be showing. `StageTwo` then asserts `winCanvas` is active, clicks Next, waits six seconds as `Stage` does for the first intro, asserts `currentStage` is 2, and sets the rolls.

Setting rolls is the part `Stage` and `StageTwo` share, so I pull the loop out of `Stage` into a `Roll(scene, numbers)` helper. The loop body stays as it is: it sets the number, then keeps the name equal to the roll. `Stage` keeps its signature, its intro comment and its behaviour: start, wait 6, roll, return. Every existing caller gets exactly what it gets today.

I also considered giving `Stage` a leading stage-number parameter. That looks natural, but it changes what the existing calls mean. `Stage(4, 4, 4, 4, 4)` would silently bind the first 4 as the stage number instead of a roll. A separately named helper avoids that trap. It also keeps the stage 1 calls unchanged to read.

The comment about overflowing rolls moves with the loop into `Roll`, and it has to stay true there. It used to say "six in stage 1". Now the loop also serves stage 2, so it names seven in stage 2 as well. Passing eight rolls to `StageTwo`, or seven to `Stage`, still makes the list indexer throw `ArgumentOutOfRangeException`. The header comment, which describes how Stage, Pop and Attack chain, gets a sentence on how `StageTwo` reaches the second stage. The class summary gains stage 2's figures: 40 health and seven bubbles on a six-sided die. Both figures come straight from the existing stage 2 assertions.

The first new case, placed after the stage 1 attack test, mirrors that test on stage 2. `StageTwo(6, 5, 6, 6)` opens with a look snapshot. It should read "HP \"40/40 HP\"" and "BubblesLeft \"Bubbles: 7\"", following the "30/30 HP" and "Bubbles: 6" forms the stage 1 start test checks. Every bubble's number should lie in 1 to 6. The rolls I set are within that range, and the untouched ones were rolled by the game on its D6.

Next comes a descending pair. Popping 0 and 1 queues 6 then 5, and Attack should stay disabled, as 4 then 3 does on stage 1. Then I select index 1, click Sort and click index 0, the same three commands the stage 1 test uses. The swap costs each bubble a point and exchanges them. The 6 becomes 5 and moves to index 1, the 5 becomes 4 and moves to index 0, leaving 4 then 5. I assert those two numbers in order and that Attack is now enabled.

The damage then follows the stage 1 formula. 4 plus 5 is 9, less one swap, plus 2 for each of two bubbles, which gives 12. So the calculator line is "9-1+2*2 = 12 DMG" and health goes from 40 to 28. On stage 1 two attacks of two bubbles took six bubbles down to two, so spent bubbles leave the list. Here one attack of two should leave five of seven, and I check that count too.

The second new case sits after the stage 1 win test and covers beating stage 2. Five 6s deal 30 plus 2 times 5, exactly 40. So `StageTwo(6, 6, 6, 6, 6)`, popping 0 to 4 and attacking should show "30-0+2*5 = 40 DMG" and bring health to 0. Because `Attack` waits 2.2 seconds and the stage 1 win screen appeared by 1.7, the win canvas should be showing when `Attack` returns, and `currentStage` should have advanced to 3.

I stop at the stage counter. The suite says nothing about stage 3's boss, health or dice, so asserting them would mean guessing. The win sound count in the snapshot is probably cumulative across stages, but nothing in the suite shows that, so I leave it unchecked as well.

Some edge cases need care. `StageTwo` itself asserts the stage 1 win, so a failure there points at the transition rather than at the stage 2 test body. The `wait 6` after Next mirrors the existing test that reads the stage 2 boss after the same wait, so the intro should be over. Setting rolls after the new stage loads matters because the game deals a fresh list on Next. The `Bubbles` helper reads `playerData.player_Bubbles` at call time, so `Roll` sees the stage 2 list, not the old one. Nothing in the existing tests changes: their helpers, arguments and every assertion stay as they are, and the stage 1 win test keeps its own stage 2 checks.

@@ -4,7 +4,8 @@
  * state and that snapshot. Stage, Pop and Attack chain into the usual turn: start and sit through
  * the intro, fix the rolls, pop bubbles, then attack with a mid-attack check of the calculator.
  * Each helper reads the same GameManager the scene holds, so a helper's effects carry into the
- * next one within a test.
+ * next one within a test. StageTwo plays stage 1 out with five 4s and clicks Next, so a test can
+ * begin on stage 2 with its own rolls fixed the same way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +19,8 @@
 
 /// <summary>
 /// The game's jobs, each driven the way a player does, through the start's commands. Stage 1 has
-/// 30 health and six bubbles of a four-faced die.
+/// 30 health and six bubbles of a four-faced die; stage 2 has 40 health and seven bubbles of a
+/// six-sided die.
 /// </summary>
 public class GameTests
 {
@@ -30,8 +32,32 @@
         var scene = new GameScene();
         scene.Run("click Start");
         scene.Run("wait 6");
-        // More numbers than the stage has bubbles (six in stage 1) makes the list indexer throw
-        // ArgumentOutOfRangeException.
+        Roll(scene, numbers);
+        return scene;
+    }
+
+    // Wins stage 1 with five 4s, moves on to stage 2 and sets its first bubbles' rolls, top first.
+    private static GameScene StageTwo(params int[] numbers)
+    {
+        GameScene scene = Stage(4, 4, 4, 4, 4);
+        Pop(scene, 0, 1, 2, 3, 4);
+        // Five 4s deal exactly stage 1's 30 health, and the 2.2 seconds Attack waits cover the
+        // second-long pause before the win screen.
+        Attack(scene, "20-0+2*5 = 30 DMG");
+        Assert.True(scene.gameManager.winCanvas.activeSelf);
+        scene.Run("click Next");
+        // As with Start, "wait 6" sits through the new stage's intro.
+        scene.Run("wait 6");
+        Assert.Equal(2, scene.gameManager.playerData.currentStage);
+        Roll(scene, numbers);
+        return scene;
+    }
+
+    // Sets the first bubbles' rolls on the stage now in play, top first.
+    private static void Roll(GameScene scene, int[] numbers)
+    {
+        // More numbers than the stage has bubbles (six in stage 1, seven in stage 2) makes the
+        // list indexer throw ArgumentOutOfRangeException.
         for (int i = 0; i < numbers.Length; i++)
         {
             Bubbles(scene)[i].GetComponent<Bubble>().number = numbers[i];
@@ -39,7 +65,6 @@
             // bubble after its number, and later checks read names.
             Bubbles(scene)[i].name = numbers[i].ToString();
         }
-        return scene;
     }
 
     private static List<GameObject> Bubbles(GameScene scene)
@@ -266,6 +291,32 @@
     }
 
     [Fact]
+    public void StageTwoSortsAndAttacksByTheSameRulesAgainstFortyHealth()
+    {
+        GameScene scene = StageTwo(6, 5, 6, 6);
+        string start = scene.Run("look");
+        Assert.Contains("HP \"40/40 HP\"", start);
+        Assert.Contains("BubblesLeft \"Bubbles: 7\"", start);
+        // Stage 2 rolls a six-sided die, so every number lies in 1 to 6.
+        Assert.All(Bubbles(scene), bubble => Assert.InRange(bubble.GetComponent<Bubble>().number, 1, 6));
+
+        // 6 then 5 is a descending run, so Attack stays off until the pair is swapped.
+        Pop(scene, 0, 1);
+        Assert.False(Interactable(scene, "Attack"));
+        // Swapping costs each a point, as on stage 1: 6 goes to 5 and 5 to 4, leaving 4 then 5.
+        scene.Run("bubble 1");
+        scene.Run("click Sort");
+        scene.Run("bubble 0");
+        Assert.Equal(new[] { 4, 5 }, Bubbles(scene).Take(2).Select(bubble => bubble.GetComponent<Bubble>().number));
+        Assert.True(Interactable(scene, "Attack"));
+        // 4 plus 5 gives 9, less the one swap, plus 2 for each of the two bubbles: 12 damage,
+        // taking 40 to 28 and leaving five of the seven bubbles.
+        Attack(scene, "9-1+2*2 = 12 DMG");
+        Assert.Equal(28, scene.gameManager.health);
+        Assert.Equal(5, Bubbles(scene).Count);
+    }
+
+    [Fact]
     public void BeatingTheBossShowsTheWinScreenAndNextStartsStageTwo()
     {
         // Five 4s deal 20 plus 2 times 5, exactly 30, so health reaches 0.
@@ -293,6 +344,20 @@
         Assert.Equal(40, scene.gameManager.health);
         Assert.Equal(7, Bubbles(scene).Count);
         Assert.All(Bubbles(scene), bubble => Assert.True(bubble.transform.Find("D6").gameObject.activeSelf));
+    }
+
+    [Fact]
+    public void BeatingStageTwoShowsTheWinScreenAndAdvancesToStageThree()
+    {
+        // Five 6s deal 30 plus 2 times 5, exactly 40, so stage 2's health reaches 0.
+        GameScene scene = StageTwo(6, 6, 6, 6, 6);
+        Pop(scene, 0, 1, 2, 3, 4);
+        Attack(scene, "30-0+2*5 = 40 DMG");
+
+        // Attack's 2.2 seconds outlast the second-long pause, so the win screen is already up.
+        Assert.Equal(0, scene.gameManager.health);
+        Assert.True(scene.gameManager.winCanvas.activeSelf);
+        Assert.Equal(3, scene.gameManager.playerData.currentStage);
     }
 
     [Fact]
